The 12-hour outlook parser reads label/value pairs from the fetched page into a table that has room for only three of them. It trusts the page layout completely. A page with more than three pairs, or one cut short so that a tag is never closed or a label has no value, ends in an error dialog or in stray page text stored as a forecast value. The parser should keep at most three complete pairs. It should stop quietly when the page runs out or is malformed, so that a change on the weather site does not interrupt the user.

__main_get12hrsoutlookrss keeps its positions as strings. It uses "-1" from IndexOf to mean "not found", but it checks that value in only two spots: after looking for the header marker and after looking for each label's opening "<strong>". Every other search result is used as an offset right away. The loop writes column var__main_i of var__main_arr12hforecast. That table is sized 2 by 4, so columns 1 to 3 hold the three pairs the doc comment promises. Still, var__main_i keeps growing as long as another "<strong>" turns up.

This causes four problems. A fourth pair writes column 4 and throws IndexOutOfRangeException, which lands in ShowError and asks the user whether to continue. If the closing "</h2>" after the header is missing, ifound is "-1" and the length handed to Other.SubString goes negative, which very likely throws as well. The same happens when a label has no closing "</strong>". The worst case is the value search. It computes IndexOf(findstr, ifound) plus findstr.Length directly, so when no value block follows a label, -1 + 8 gives a start of 7. The value then becomes whatever lies between position 7 and the next "</strong>", which is markup from near the top of the page.

Take the input "...header...<strong>A</strong> <strong>1</strong> <strong>B</strong>" with nothing after it. Today A/1 lands in column 1 and "B" in [0,2]. The value for B is sliced from position 7 up to A's closing tag. Then ifound points back near the start, so the loop walks over the same blocks again and stores "1" and "B" as a pair in column 3 before stopping. Under the new lines, A/1 is stored, the value search for B returns "-1", and the loop ends. Column 2 stays empty rather than holding a label with no value.

I am keeping the hand-rolled IndexOf/SubString style and the string positions rather than switching to regular expressions or an XML reader. The page is HTML, not well-formed XML. The header cleanup depends on the exact offsets (marker plus 17). The rest of the file also expresses everything with LCompareEqual against (-1).ToString(cul). Each new check therefore looks like the existing ones.

The fixes follow from the causes. The while condition also requires var__main_i to be below GetLength(1) of the table, so the row size decides the limit instead of a copied 4. Once three pairs are stored, i is 4 and the loop stops. After the label's closing tag is searched, a "-1" sets istart to "-1" and continues, and the loop condition then ends the loop. The value search is split the same way the label search already is: first the raw IndexOf, then a "-1" check, and only then the added length. Its closing-tag search gets the same guard. For the header, a missing "</h2>" returns "" early. The table keeps whatever it held before, which is what already happens when the header marker itself is absent.

To avoid half-filled columns, the label is kept in a new local, var__main_label, and is written to row 0 only next to its value in row 1. Writing the label first and then abandoning the pair would leave an orphan label that the display code would probably show next to an empty value. var__main_i still advances only after a complete pair, so the comment about column 0 of row 0 stays true. I am rewriting the loop comment to list every way the loop can stop.

Some behaviour stays the same. Well-formed pages with up to three pairs produce exactly what they produce today, because every new check passes and the writes happen in the same columns with the same text. The sub still returns "" on every path, and it still reports real exceptions through ShowError. The downloader calls it with __main_response.AsyncString and ignores the result, so the early return is invisible to it.

A test should cover a page with five pairs and check that columns 1 to 3 hold the first three and no exception occurs. Another should cut the page after a label and check that the label is not stored and the earlier pair is intact. A third should drop the "</h2>" and check that the header cell keeps its previous value.

@@ -489,6 +489,7 @@
 			string var__main_findstr = "";
 			string var__main_ifound = "";
 			string var__main_temp = "";
+			string var__main_label = "";
 			var__main_i=("1");
 			var__main_ifound=("0");
 			// Indexes are kept as strings; "-1" from IndexOf means not found and ends the parsing.
@@ -501,6 +502,11 @@
 				var__main_istart=(((var__main_istart == ""?0:double.Parse(var__main_istart,cul)
 		)+var__main_findstr.Length+17).ToString(cul));
 				var__main_ifound=((var__main_input.IndexOf(var__main_iend, (int)(var__main_istart == ""?0:double.Parse(var__main_istart,cul))))).ToString(cul);
+				// Without a closing tag there is no header to cut out, so the previous results
+				// are left in place.
+				if (LCompareEqual(var__main_ifound, (-1).ToString(cul))) {
+					return "";
+				}
 				// Shortens the header text, for example turning "Singapore" into "Sg" and " and "
 				// into " & ".
 				var__main_temp=((Other.SubString(var__main_input,(int)(var__main_istart == ""?0:double.Parse(var__main_istart,cul)),(int)((var__main_ifound == ""?0:double.Parse(var__main_ifound,cul))-(var__main_istart == ""?0:double.Parse(var__main_istart,cul)))))).Replace("Singapore", "Sg");
@@ -510,8 +516,9 @@
 				((string[,])var__main_arr12hforecast)[(int)(1),0]=(var__main_temp);
 				// Each pass reads two <strong> blocks in a row, the label and then its value,
 				// starting after the previous block ends. The loop stops when no further label
-				// start is found.
-				while (!LCompareEqual(var__main_istart, (-1).ToString(cul))) {
+				// start is found, when a block has no closing tag or no value follows a label,
+				// or once the value row is full after three pairs.
+				while (!LCompareEqual(var__main_istart, (-1).ToString(cul))&&((var__main_i == ""?0:double.Parse(var__main_i,cul))<((string[,])var__main_arr12hforecast).GetLength(1))) {
 					var__main_findstr=("<strong>");
 					var__main_iend=("</strong>");
 					var__main_istart=((var__main_input.IndexOf(var__main_findstr, (int)(var__main_ifound == ""?0:double.Parse(var__main_ifound,cul))))).ToString(cul);
@@ -519,17 +526,31 @@
 						var__main_istart=(((var__main_istart == ""?0:double.Parse(var__main_istart,cul)
 		)+var__main_findstr.Length).ToString(cul));
 						var__main_ifound=((var__main_input.IndexOf(var__main_iend, (int)(var__main_istart == ""?0:double.Parse(var__main_istart,cul))))).ToString(cul);
+						if (LCompareEqual(var__main_ifound, (-1).ToString(cul))) {
+							var__main_istart=((-1).ToString(cul));
+							continue;
+						}
 						var__main_temp=((Other.SubString(var__main_input,(int)(var__main_istart == ""?0:double.Parse(var__main_istart,cul)),(int)((var__main_ifound == ""?0:double.Parse(var__main_ifound,cul))-(var__main_istart == ""?0:double.Parse(var__main_istart,cul)))))).ToString(cul);
 						// Strips line breaks and a fixed run of spaces left by the page layout
 						// from the label.
 						var__main_temp=(var__main_temp.Replace('\n'.ToString(cul), ""));
 						var__main_temp=(var__main_temp.Replace('\r'.ToString(cul), ""));
 						var__main_temp=(var__main_temp.Replace("                  ", ""));
-						((string[,])var__main_arr12hforecast)[(int)(0),(int)(var__main_i == ""?0:double.Parse(var__main_i,cul))]=(var__main_temp);
+						// Kept aside and stored only together with its value, so a label without a
+						// value leaves no half-filled column.
+						var__main_label=(var__main_temp);
 						// Searches for the value from the end of the label, so the label and its
 						// value stay paired.
-						var__main_istart=(((double)(var__main_input.IndexOf(var__main_findstr, (int)(var__main_ifound == ""?0:double.Parse(var__main_ifound,cul))))+var__main_findstr.Length).ToString(cul));
+						var__main_istart=((var__main_input.IndexOf(var__main_findstr, (int)(var__main_ifound == ""?0:double.Parse(var__main_ifound,cul))))).ToString(cul);
+						if (LCompareEqual(var__main_istart, (-1).ToString(cul))) {
+							continue;
+						}
+						var__main_istart=(((var__main_istart == ""?0:double.Parse(var__main_istart,cul))+var__main_findstr.Length).ToString(cul));
 						var__main_ifound=((var__main_input.IndexOf(var__main_iend, (int)(var__main_istart == ""?0:double.Parse(var__main_istart,cul))))).ToString(cul);
+						if (LCompareEqual(var__main_ifound, (-1).ToString(cul))) {
+							var__main_istart=((-1).ToString(cul));
+							continue;
+						}
 						var__main_temp=((Other.SubString(var__main_input,(int)(var__main_istart == ""?0:double.Parse(var__main_istart,cul)),(int)((var__main_ifound == ""?0:double.Parse(var__main_ifound,cul))-(var__main_istart == ""?0:double.Parse(var__main_istart,cul)))))).ToString(cul);
 						var__main_temp=(var__main_temp.Replace('\n'.ToString(cul), ""));
 						var__main_temp=(var__main_temp.Replace('\r'.ToString(cul), ""));
@@ -538,6 +559,7 @@
 						// Celsius" suffix becomes "°C".
 						var__main_temp=(var__main_temp.Replace(" percent", "%"));
 						var__main_temp=(var__main_temp.Replace(" degrees Celsius", "°C"));
+						((string[,])var__main_arr12hforecast)[(int)(0),(int)(var__main_i == ""?0:double.Parse(var__main_i,cul))]=(var__main_label);
 						((string[,])var__main_arr12hforecast)[(int)(1),(int)(var__main_i == ""?0:double.Parse(var__main_i,cul))]=(__main_rtrim(var__main_temp));
 						// Advances the column for the next pair; column 0 of row 0 is never
 						// written here.
